StringToOperation runs the framework's full enum parse on every non-blank string, even for a plain operation name or number it has resolved many times before. It is used when topic keys are read, so the cost probably recurs for every topic in a large map. Resolving an ordinary operation name, in any letter case, or an ordinary operation number should be cheap on repeated calls. Results must stay the same for every input, including blank text, padded names, comma-separated lists, unlisted numbers and unrecognised names, which must still be logged and give Unknown.

StringToOperation turns a piece of text into an SPOperation. Any string that is not blank goes straight to System.Enum.Parse with case ignored, and the boxed object that comes back is cast to the enum. Nothing is kept between calls, so the thousandth "ReadList" costs as much as the first: the framework inspects the text, works against the enum's metadata, and allocates a box that is unboxed and dropped at once.

That matters because of where the method sits. MMTopic calls it with an operation string while dealing with topic keys, so it probably runs once per topic, and more than once if a key is examined repeatedly. One parse is nothing to worry about, but a synchronisation over a large map repeats the same handful of strings many times. The set of valid answers is fixed when the program is compiled, which makes recomputing them per topic pure waste.

The natural shape is a table from text to operation, built once and only read afterwards. I key it with StringComparer.OrdinalIgnoreCase, so "ReadList", "readlist" and "READLIST" all hit the same entry without making a lowered copy of the input. Each member gets two keys, its name and its decimal number, because the method's own comment promises that "3" works as well as a name. I do not know for certain which form the topic keys carry, and that still has to be checked, but covering both means the answer does not affect whether the gain is real.

Take "readlist". Today it is not blank, so it goes to Enum.Parse, which matches it without regard to case, boxes the value, and the cast yields ReadList. With the table, TryGetValue finds the entry stored under "ReadList", writes ReadList into spOperation and the parser is never entered. "3" behaves the same way: today the parser reads it as a number and returns ReadList, and afterwards the table holds "3" as a key with the same value.

A table alone would be wrong, because Enum.Parse accepts more than bare names and numbers. It trims surrounding spaces, it combines comma-separated names, and it converts a number that no member carries into an undefined enum value without complaint. I therefore keep the existing call as the route for anything the table does not hold. " ReadList " with a space on each side misses the table, goes to the parser and still gives ReadList, exactly as it does now.

Unrecognised names keep their present handling too. "ReadLists" misses the table, Enum.Parse throws, the catch block logs the exception with its current message and sets the result to Unknown. This path stays expensive, and becomes very slightly more so because of the failed lookup before it. I accept that: a bad name is meant to be the exceptional case, and the log entry is the only trace it leaves. Remembering bad names would either silence repeat log entries or let arbitrary input grow a static collection.

Enum.TryParse is the other obvious candidate, since it avoids the throw. It does not address the common case, though, because it still parses the text on every call. It would also leave no exception to hand to Logging.LogException, so the log would change, and it depends on a framework version that I would have to confirm first. A hand-written switch over the names would be fast, but it would be a second list of operations to maintain, and it would need extra work to ignore case.

Building the table from the enum itself avoids that second list. The builder walks System.Enum.GetNames, parses each name once and stores the value under both the name and the text from ToString("D"). Starting from names rather than values also means that if two members ever share a number, both names are present; the shared number is simply written twice with an equal value, which the indexer allows where Add would throw. A new operation needs no further step, and I say so in the comment on the enum so nobody goes looking for a table to update.

The null and blank check has to stay ahead of the lookup, because a dictionary throws on a null key. It already wraps the parse, so the lookup sits inside it and blank input still returns Unknown without touching either route. On a miss TryGetValue sets its out argument to the default, which is Unknown because that member is 0, and the parser then either replaces it or throws into the catch. There is no moment when a stale operation could escape.

The table lives in a static readonly field, filled by its initialiser. The runtime runs that initialiser once and makes other threads wait for it, and a dictionary that is never written afterwards is safe for concurrent readers, so the lookup needs no lock. The cost is one pass over the enum at start-up of the class and a small, fixed amount of memory. No per-instance state is involved, so creating CommandErrors objects gets no heavier in memory.

Some comments need to move with the behaviour. The summary on StringToOperation says that parsing ignores case and that blank input skips parsing, which describes only the fallback once the table exists. It should say which inputs the lookup answers and which still reach Enum.Parse. The description at the head of the file deserves a short mention of the table as well, since it is where a reader learns what the static helpers do.

A test should loop over every SPOperation name and its number and compare the result with a direct Enum.Parse, also with the name in upper and lower case. Beyond that it should pin the inputs outside the table: null and blank text give Unknown, " ReadList " and "ReadList,ReadList" give ReadList, a number that belongs to no member comes back as that same undefined value, and "ReadLists" gives Unknown. Those fallback cases matter most, because they are what a later simplification down to the table alone would quietly break.

@@ -3,7 +3,8 @@
  * CommandError constructors, and ContainsError answers whether any record carries a given error
  * code. The two enums name the operations and failure reasons that ErrorHandling turns into
  * messages and context text. Static helpers map a string to an operation and an SPException to an
- * error code.
+ * error code. The string mapping is called often, so plain operation names and numbers are answered
+ * from a table that is built once; only unusual text is parsed.
  */
 using System;
 using TelmeTro;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Unknown is 0, so both a default-initialised value and a failed parse land on it.
+        /// StringToOperation builds its lookup from the members declared here, so a new operation is
+        /// picked up without any further change.
         /// </summary>
         public enum SPOperation
         {
@@ -129,9 +132,12 @@
         }
 
         /// <summary>
-        /// Parsing ignores case, so "readlist" gives ReadList. Null or blank input skips parsing
-        /// and returns Unknown. Enum.Parse also accepts a numeric string, so "3" gives ReadList. A
-        /// name that matches nothing throws; the exception is logged and Unknown is returned.
+        /// Matching ignores case, so "readlist" gives ReadList. The number of an operation works as
+        /// well, so "3" gives ReadList. Both forms are answered from a lookup without any parsing.
+        /// Null or blank input skips the lookup too and returns Unknown.
+        /// Any other text goes to Enum.Parse, which also accepts a padded name, a comma-separated
+        /// list and a number that no operation carries. A name that matches nothing throws there;
+        /// the exception is logged and Unknown is returned.
         /// </summary>
         public static SPOperation StringToOperation(string operationStr)
         {
@@ -140,8 +146,14 @@
             {
                 if (!Utils.IsBlank(operationStr))
                 {
-                    spOperation =
-                        (global::TelmeTro.CommandErrors.SPOperation)System.Enum.Parse(typeof(global::TelmeTro.CommandErrors.SPOperation), operationStr, true);
+                    // The lookup holds every plain name and number. Enum.Parse stays as the fallback
+                    // because it accepts more than that, and because its exception is what gets logged
+                    // for a bad name.
+                    if (!_operationsByText.TryGetValue(operationStr, out spOperation))
+                    {
+                        spOperation =
+                            (global::TelmeTro.CommandErrors.SPOperation)System.Enum.Parse(typeof(global::TelmeTro.CommandErrors.SPOperation), operationStr, true);
+                    }
                 }
             }
             catch (Exception exUnknownPartType)
@@ -150,6 +162,29 @@
                 spOperation = global::TelmeTro.CommandErrors.SPOperation.Unknown;
             }
             return spOperation;
+        }
+
+        /// <summary>
+        /// Builds the lookup used by StringToOperation. Every operation is entered twice, under its
+        /// name and under its decimal number, and the comparer ignores case as Enum.Parse is told to
+        /// do.
+        /// </summary>
+        private static Dictionary<string, SPOperation> BuildOperationsByText()
+        {
+            string[] names = System.Enum.GetNames(typeof(SPOperation));
+            Dictionary<string, SPOperation> operationsByText =
+                new Dictionary<string, SPOperation>(names.Length * 2, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                SPOperation operation = (SPOperation)System.Enum.Parse(typeof(SPOperation), name);
+
+                // The indexer is used rather than Add so that two names sharing one number would
+                // not throw here.
+                operationsByText[name] = operation;
+                operationsByText[operation.ToString("D")] = operation;
+            }
+            return operationsByText;
         }
 
         /// <summary>
@@ -168,6 +203,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Operation names and numbers mapped to their operation. Filled once and never written
+        /// again, so it can be read from several threads without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, SPOperation> _operationsByText = BuildOperationsByText();
+
         private int _maxErrorCount = 100;
         private List<CommandError> _errors = new List<CommandError>();
     }
